The distribution group check answers only through Conditional, which is text, so every workflow has to compare strings to learn whether the group is there, and a run that leaves no readable answer is easily taken for a missing group. Give workflow authors a true/false answer they can bind directly, together with a second true/false value saying whether the run gave a readable answer at all. Also let an author mark the group as required, so that the activity faults with a clear message when the group is missing or unconfirmed. This is off by default, and Conditional and the other existing outputs stay as they are.

The activity exists to answer one question, whether a distribution group exists, yet the only member carrying that answer is Conditional, an OutArgument of string. Its own comment says it is not a bool and that whatever the runner writes arrives as text. The other outputs beside it are two more strings and a collection of objects, so nothing in that group of properties is a plain yes or no.

That pushes the interpretation into every workflow that uses the activity. An author who wants to branch has to compare Conditional with a literal, decide about case and stray whitespace, and decide what an empty value means. The last point is the most awkward one. A natural test such as "Conditional equals True" sends both a genuine "False" and an empty or unexpected text down the same path, so a check that never produced an answer looks like proof that the group is absent. If the next step creates the group, that is the wrong conclusion to act on.

I want the activity to do this reading once. After Execute64bit returns, a new method, ReportGroupExists, takes the text from Conditional, parses it with bool.TryParse and sets two new outputs. GroupExists is true only when the text reads as true. GroupExistsKnown says whether the text could be read at all. With both, a workflow can tell "not there" from "no answer", which a single bool cannot express.

The obvious alternative is to turn Conditional itself into a bool. I reject that because existing workflows bind it to string variables, and because the ScriptArgument for it is declared with typeof(string), so the runner's side would have to agree. A nullable bool output would carry all three states in one member, but workflow conditions want a plain bool, and authors would then have to unwrap it everywhere. Two plain bools are easier to bind and leave Conditional untouched.

I also consider adding the new outputs to the parameters list next to Conditional. That would be wrong: the entries there are what gets handed to Execute64bit, and the script probably knows nothing of the new names. They are derived values, so the activity sets them itself, and a short comment beside the Conditional entry says why they are missing from the list. The list keeps the same entries in the same order.

The second part is the required group. Many policies probably have no sensible way to continue when the group is not there, and today they need an extra condition and a throw after this activity. RequireGroup is a plain bool property, not an argument, because it is a decision made while designing the workflow. It defaults to false, and I mark it with DefaultValue(false) so that a saved workflow need not mention it when it is unused. With it off, ReportGroupExists sets its two outputs and returns without throwing for any text.

With RequireGroup on, I fault when GroupExists comes out false, and that includes the unreadable case. Requiring a group means going on only when it is confirmed, so letting an unknown answer through would defeat the setting. The two situations still deserve different messages, because one calls for creating the group and the other for looking at the run. DescribeMissingGroup therefore separates a definite no, an empty answer, and an answer that has text which is neither true nor false; in the last case it quotes that text.

Take GroupName "Sales" and a run that writes "False". Under the present lines the workflow receives the string "False" in Conditional and nothing more. Under the new ones it still receives that string, with GroupExists false and GroupExistsKnown true; if RequireGroup is on, the activity throws an InvalidOperationException saying "The distribution group 'Sales' does not exist." If the run writes "True" followed by a line break, bool.TryParse ignores the surrounding whitespace, both new outputs are true and nothing is thrown.

Now take a run that leaves Conditional empty. A string comparison with "True" today simply fails and looks like a missing group. The new outputs are false and false, and with RequireGroup on the message is "The check for distribution group 'Sales' gave no answer." A text such as "Yes" is also reported as not known. I keep to the standard true and false spellings on purpose, since guessing at further words could turn a diagnostic text into a definite answer.

One assumption needs checking: Conditional has to be written by the time Execute64bit returns. The output entries are built with the activity context, which is only usable while Execute is running, so the write probably happens inside that call. What the script writes for a found group also has to be confirmed; a PowerShell boolean turned into text gives "True" or "False", which fits. If it uses other words, GroupExistsKnown shows that at once instead of hiding it.

The new outputs also depend on being registered and bound like their neighbours when an author leaves them unset. The base class probably does this by reflection for all argument properties, so I add no registration of my own. When the activity faults, the workflow should not expect to read the outputs, because a faulted activity does not hand its results on in the usual way; that is why the message itself carries the group name. An InvalidOperationException needs the System namespace, which I import.

Tests should pin the mapping from text to the pair of outputs: "True", "false" in lower case, "True" with surrounding whitespace, null, an empty string and an unrelated word. Each should then be repeated with RequireGroup on, checking that only the true cases pass and that the three messages differ as intended. One more case should leave RequireGroup unset with "False" and confirm that nothing is thrown and that Conditional still holds the exact text the run wrote.

@@ -3,7 +3,9 @@
  * string output named Conditional alongside text and collection outputs. CacheMetadata requires
  * display text for all three inputs. Execute turns each input into a ScriptArgument carrying its
  * _ItemProp and direction, and records the matching _Item through AddLinkedOjbect. It then appends
- * output bindings and the inherited Result and hands the list to Execute64bit.
+ * output bindings and the inherited Result and hands the list to Execute64bit. After the run the
+ * text in Conditional is read into the bool outputs GroupExists and GroupExistsKnown, and when
+ * RequireGroup is set the activity faults unless the group is confirmed to exist.
  */
 using System.Activities;
 using System.Activities.Validation;
@@ -12,6 +14,7 @@
 using System.Xml.Serialization;
 using log4net;
 using PolicyExecutor;
+using System;
 using System.ComponentModel;
 using ValnoLix;
 using System.Management.Automation;
@@ -47,13 +50,29 @@
 public InArgument<object> GroupName_Item { get; set; }
 public string GroupName_ItemProp { get; set;}
  /// <summary>
+ /// When true, the activity faults unless the run confirms that the group exists. An answer that
+ /// cannot be read counts as not confirmed. The default, false, only reports the answer.
+ /// </summary>
+ [DefaultValue(false)]
+ public bool RequireGroup { get; set;}
+ /// <summary>
  /// Conditional is a string output, not a bool. Execute declares it as typeof(string), so whatever
- /// the runner writes arrives as text.
+ /// the runner writes arrives as text. GroupExists and GroupExistsKnown give the same answer in
+ /// typed form.
  /// </summary>
  public OutArgument<string> Conditional { get; set;}
  public OutArgument<string> OutPut_64 { get; set;}
  public OutArgument<string> ResultString { get; set;}
  public OutArgument<IEnumerable<object>> Results_x64 { get; set;}
+ /// <summary>
+ /// True only when Conditional reads as true after the run. False means either that the group is
+ /// missing or that there was no readable answer; GroupExistsKnown tells the two apart.
+ /// </summary>
+ public OutArgument<bool> GroupExists { get; set;}
+ /// <summary>
+ /// True when Conditional held a readable true or false after the run.
+ /// </summary>
+ public OutArgument<bool> GroupExistsKnown { get; set;}
 
 		#endregion
 
@@ -96,6 +115,8 @@
 			// linked object recorded right after it.
 			parameters.Add(new ScriptArgument("GroupName", this.GroupName_ItemProp, typeof(string), this.GroupName.Get(context), this.GroupName.Direction.ToString(), true));
 		    AddLinkedOjbect("GroupName",this.GroupName_Item.Get(context));
+			// GroupExists and GroupExistsKnown are left out of this list on purpose: the script does
+			// not write them, ReportGroupExists derives them from Conditional after the run.
 			parameters.Add(new ScriptArgument("Conditional", typeof(string), context, this.Conditional, false));
 			parameters.Add(new ScriptArgument("OutPut_64", typeof(string), context, this.OutPut_64, false));
 			parameters.Add(new ScriptArgument("ResultString", typeof(string), context, this.ResultString, false));
@@ -107,6 +128,48 @@
 
 			// The call uses the same runspace type and Xml output as the mailbox activities.
 			Execute64bit(parameters, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
+
+			ReportGroupExists(context);
+	    }
+
+	    /// <summary>
+	    /// Reads the text the run left in Conditional, sets the typed outputs from it and faults the
+	    /// activity when a required group is not confirmed.
+	    /// </summary>
+	    private void ReportGroupExists(NativeActivityContext context)
+	    {
+		    string answer = this.Conditional.Get(context);
+
+		    // TryParse ignores case and surrounding whitespace, and leaves exists false when the
+		    // text is neither true nor false.
+		    bool exists;
+		    bool known = bool.TryParse(answer, out exists);
+
+		    this.GroupExists.Set(context, exists);
+		    this.GroupExistsKnown.Set(context, known);
+
+		    if (this.RequireGroup && !exists)
+		    {
+			    throw new InvalidOperationException(DescribeMissingGroup(this.GroupName.Get(context), answer, known));
+		    }
+	    }
+
+	    /// <summary>
+	    /// Words the fault so that a missing group is not confused with a run that gave no answer.
+	    /// </summary>
+	    private static string DescribeMissingGroup(string groupName, string answer, bool known)
+	    {
+		    if (known)
+		    {
+			    return string.Format("The distribution group '{0}' does not exist.", groupName);
+		    }
+
+		    if (string.IsNullOrWhiteSpace(answer))
+		    {
+			    return string.Format("The check for distribution group '{0}' gave no answer.", groupName);
+		    }
+
+		    return string.Format("The check for distribution group '{0}' gave an unreadable answer: '{1}'.", groupName, answer);
 	    }
 
        #endregion
